The spawn schedule raises its events in the middle of its own work, and a handler that calls back can corrupt the budget. Stopping it while a tick trims reservations can leave a fresh reservation behind after Stopped, ticking again inside a round draws a second round, trimming can miss the cap, and a nested stop reports Stopped repeatedly. Callbacks should leave the accounting correct, with one Stopped per stop. Ticks made while a stop is still cancelling should be ignored. The next draw time should already be set when a round's first event goes out, even if a handler throws. Ordinary use stays the same.

OnEvent is invoked synchronously, so every Emit hands control to outside code while the schedule is halfway through something. The present round loop already admits this: it notes that a handler of an earlier Reserved event may have changed the state, and it breaks out when running has become false. The other places where events go out do not get the same care, and that is where the budget goes wrong.

The first gap is in Tick, between ReconcileHumans and the round. Tick sets running to true, reconciles, and then only asks whether cap is zero or progress is short of nextDrawAt. If trimming raises a Cancelled event and its handler calls Stop, control returns to a Tick that carries on as if nothing happened. The check on running sits after the Reserved event, so one reservation gets through before it bites.

With values: take stage 5 and four pending reservations from a round at 30, none alive, then a Tick at 60 with one human. The cap becomes 1 and the newest reservation is cancelled. A handler that calls Stop at that point clears the other three and Stopped goes out. The present Tick then computes remaining as 1 minus 0, and if the roll succeeds it adds a new pending entry and reports Reserved after Stopped. With the new lines the token has moved during the reconcile, Tick returns, and nothing is pending.

The second gap is the position of nextDrawAt. It is assigned on the last line of Tick, after all the events of the round. A handler that ticks again at progress 30 during the first round still finds nextDrawAt at 30, so the nested call counts another round and draws again. If the handler does this on BudgetBlocked, the recursion has no end, because each nested round is blocked and reports the same thing. Assigning progress plus 30 before the first event makes the nested Tick see 60 and return, and round stays at 1.

The third gap is the limit in ReconcileHumans, which is computed once before the loop. Say the cap is 2 with one alive and three pending, so the limit is 1. The first cancellation leaves two pending. If its handler marks one of those as spawned, there are two alive and one pending, the stale limit of 1 is satisfied, and three places are taken under a cap of 2. Working the room out on every pass gives 0 instead, and the last pending entry goes too. The opposite case, where a handler removes an alive enemy, cancels one reservation too many today and would no longer do so.

The fourth gap is Stop itself. Its guard lets a call through while anything is pending, even if running is already false, so a handler that answers each Cancelled with Stop nests one level deeper every time. With three pending entries, three of those levels get past the guard and each emits its own Stopped. A flag that is true only while Stop is cancelling lets the nested calls return at once, so the outer call finishes the list and reports Stopped once.

That same flag has to turn Tick away. A Tick made from a Cancelled handler inside Stop would set running back to true, and the outer Stop would then announce Stopped on a schedule that says it is running. Ignoring the call is the honest answer, since the caller has asked for the end and it has not finished yet. The flag is cleared before Stopped goes out, so a handler of that event can still tick to start again, as it can now.

For noticing that a pass has been overtaken, checking running is not enough. A handler can call Stop and then Tick, which leaves running true again, and the interrupted round would go on reserving with an old event id. I prefer a counter that moves when a round starts and when Stop runs. Tick and the round each remember the value they began with and give up when it differs. It also covers a handler that ticks far enough ahead to draw a newer round, where continuing the older one would append entries with an earlier ReservedAt behind later ones.

I considered queueing events and delivering them once the schedule has settled. That would remove the nesting altogether, but handlers would then see all of a round's reservations at the first Reserved event, and cancellations would be reported after the state had moved on. The spawn service subscribes its Record method and cancels a warning on each Cancelled event, so it probably depends on timing that I would rather not disturb. Keeping delivery synchronous and making each pass check itself is the smaller shift in behaviour.

The round gets its own method because it now has several points at which it must end, and plain returns read better there than breaks inside nested else branches. The order of the random draws matters to anything using a scripted source, so I keep it: the success roll first, then the tribute callback, the event id, and for each entry a role draw followed by an instance id. The rule that skips the roll after two failures and the floor of 5000 for endless weights carry over as they are.

The tribute callback is outside code as well, and the service passes one on every Tick. If it stopped the schedule, the present code would still reserve one role before noticing. I check the token straight after the callback, before an event id is taken, so an abandoned round reserves nothing and uses up no id.

Exceptions deserve a thought. Today a throwing handler skips the nextDrawAt assignment, so the next Tick draws another round straight away. With the time set up front that round counts as drawn and the next one is due 30 seconds later, which I think is right because round has already been incremented. In Stop, the flag must be reset in a finally block, otherwise one faulty handler would leave Tick and Stop refused for good. A later Stop can still pick up the entries that remain.

One effect is noticeable without any callback into a mutating method: a snapshot taken by a handler during a round now shows NextDrawAt already moved, 60 instead of 30 in a first round at 30. After Tick returns normally the value is the same as before. When no handler calls back and none throws, events, their order and the final counters come out the same, so existing tests that only record event kinds should hold, though that still has to be run.

Tests should pin each case with a handler that calls back. Stop from a CapReduced cancellation on a tick that is due must leave Reservations empty and Stopped as the last event. A repeated Tick at the same progress from Reserved must leave Round at 1. Spawning from a Cancelled handler must leave Occupied no higher than the cap. Stop from every Cancelled must give exactly one Stopped, and a Tick from there must leave Running false. I would add one where a handler throws inside Stop and a second Stop then completes.

@@ -3,8 +3,9 @@
  * runs a round: it blocks if the budget is full, or rolls for success, and on success reserves
  * roles up to the cap set by the human count and the stage or endless segment. Reservations become
  * alive through MarkSpawned and leave through Cancel, Remove or Stop. Calls that carry a stale
- * attempt number are ignored. Every change is reported through OnEvent, and a Capture snapshot
- * copies the state.
+ * attempt number are ignored. Every change is reported through OnEvent, whose handlers may call
+ * back into the schedule; a round ends early when one of them stops it. A Capture snapshot copies
+ * the state.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,22 @@
         private uint round;
         private uint generated;
         private uint consecutiveFailures;
+        /// <summary>
+        /// Moves whenever a round starts or Stop runs. A Tick or round that finds it moved after
+        /// calling outside code has been overtaken and must not go on.
+        /// </summary>
+        private uint drawToken;
         private int humans, cap;
-        private bool running;
+        /// <summary>
+        /// Stopping is true only while Stop cancels what is pending.
+        /// </summary>
+        private bool running, stopping;
         private double progressSeconds, nextDrawAt = 30d;
 
+        /// <summary>
+        /// Raised synchronously, in the middle of the call that caused the event. Handlers may call
+        /// back, but Tick and Stop do nothing while a Stop is still cancelling.
+        /// </summary>
         public event Action<EnemySpawnEvent> OnEvent;
         public bool BomberOccupied => roles.ContainsValue(EnemyRole.Bomber);
         public IReadOnlyList<EnemySpawnReservation> Reservations => pending.AsReadOnly();
@@ -102,49 +115,19 @@
             // Progress that is not finite or goes backwards is ignored, so progressSeconds only
             // grows.
             if (!double.IsFinite(progress) || progress < progressSeconds) return;
+            // A handler must not start the schedule again while Stop is still cancelling, or it
+            // would be running by the time Stopped goes out.
+            if (stopping) return;
             progressSeconds = progress;
             running = true;
+            uint token = drawToken;
             ReconcileHumans(humanCount);
+            // A handler of a CapReduced cancellation may have called Stop, or drawn the round from
+            // a Tick of its own; either way this Tick is over.
+            if (token != drawToken) return;
             // With a zero cap, no rounds are counted and the draw time does not advance.
             if (cap == 0 || progress < nextDrawAt) return;
-            round++;
-            int remaining = Math.Max(0, cap - Occupied);
-            // A round fails when the success roll is at or above the weight; 5000 gives 50%. After
-            // two failures in a row the roll is skipped, so a third round in a row cannot fail.
-            // Endless weights are raised to at least 5000.
-            if (remaining == 0) Emit(EnemySpawnEventKind.BudgetBlocked);
-            else if (consecutiveFailures < 2u &&
-                     random.Draw(EnemySpawnRandomStream.Success, 10000u) >=
-                         (endlessSegment > 0 ? Math.Max(5000u, CallaDex.Stage.EndlessDifficulty.SuccessWeight(endlessSegment)) : SuccessWeight(stageNumber)))
-            { consecutiveFailures++; Emit(EnemySpawnEventKind.RoundFailed); }
-            else
-            {
-                consecutiveFailures = 0;
-                // The callback, when given, replaces the flag and is checked once per round.
-                bool tributeReady = groundTributeAvailable?.Invoke() ?? hasGroundTribute;
-                // Every reservation in one round shares this event id, and their order starts at
-                // 1.
-                ulong eventId = ids.NextEventId();
-                for (uint order = 1; order <= remaining; order++)
-                {
-                    EnemyRole role = EnemyRoleRules.Select(
-                        random.Draw(EnemySpawnRandomStream.Role, 10000u),
-                        tributeReady, BomberOccupied);
-                    // This checks against the current state, which a handler of an earlier
-                    // Reserved event may have changed; the first refusal ends the round.
-                    if (!CanReserveRole(role, humans, tributeReady)) break;
-                    var entry = new EnemySpawnReservation(ids.NextInstanceId(), eventId,
-                        order, progress, role);
-                    roles.Add(entry.InstanceId, role);
-                    pending.Add(entry);
-                    Emit(EnemySpawnEventKind.Reserved, entry);
-                    // A handler that called Stop during this round ends the loop.
-                    if (!running) break;
-                }
-            }
-            // The next draw is timed from this tick, so a late tick pushes it back: a tick at 31.5
-            // sets it to 61.5.
-            nextDrawAt = progress + 30d;
+            DrawRound(progress, hasGroundTribute, groundTributeAvailable);
         }
 
         /// <summary>
@@ -155,8 +138,9 @@
         {
             humans = Math.Clamp(humanCount, 0, 4);
             cap = CapacityFor(humans);
-            int limit = Math.Max(0, cap - alive.Count);
-            while (pending.Count > limit)
+            // The room is worked out on every pass, because a handler of the Cancelled event may
+            // have spawned or removed an enemy or changed the cap.
+            while (pending.Count > Math.Max(0, cap - alive.Count))
                 Cancel(attempt, pending[^1].InstanceId, EnemySpawnCancelReason.CapReduced);
         }
 
@@ -209,14 +193,26 @@
 
         public void Stop()
         {
-            // A second Stop, with nothing running or pending, emits no duplicate Stopped event.
-            if (!running && pending.Count == 0) return;
+            // A second Stop, with nothing running or pending, emits no duplicate Stopped event, and
+            // neither does one that a handler makes while this one is cancelling.
+            if (stopping || (!running && pending.Count == 0)) return;
             running = false;
-            while (pending.Count > 0)
-                Cancel(attempt, pending[^1].InstanceId, EnemySpawnCancelReason.SegmentEnded);
-            // Consumed ids and the counters survive Stop. A later Tick sets running again.
-            alive.Clear();
-            roles.Clear();
+            stopping = true;
+            // Ends the Tick or round whose handler made this call, if there is one.
+            drawToken++;
+            try
+            {
+                while (pending.Count > 0)
+                    Cancel(attempt, pending[^1].InstanceId, EnemySpawnCancelReason.SegmentEnded);
+                // Consumed ids and the counters survive Stop. A later Tick sets running again.
+                alive.Clear();
+                roles.Clear();
+            }
+            finally
+            {
+                // A handler that throws must not leave Tick and Stop refused for good.
+                stopping = false;
+            }
             Emit(EnemySpawnEventKind.Stopped);
         }
 
@@ -247,6 +243,61 @@
         {
             OnEvent?.Invoke(new EnemySpawnEvent(kind, round,
                 entry?.EventId ?? 0, entry?.InstanceId ?? 0, reason));
+        }
+
+        /// <summary>
+        /// Runs one round, which ends as soon as outside code stops the schedule or starts a newer
+        /// round.
+        /// </summary>
+        private void DrawRound(double progress, bool hasGroundTribute,
+            Func<bool> groundTributeAvailable)
+        {
+            round++;
+            uint token = ++drawToken;
+            // The next draw is timed from this tick, so a late tick pushes it back: a tick at 31.5
+            // sets it to 61.5. It is set before any event, so that a handler which ticks again at
+            // the same progress draws no second round.
+            nextDrawAt = progress + 30d;
+            int remaining = Math.Max(0, cap - Occupied);
+            if (remaining == 0)
+            {
+                Emit(EnemySpawnEventKind.BudgetBlocked);
+                return;
+            }
+            // A round fails when the success roll is at or above the weight; 5000 gives 50%. After
+            // two failures in a row the roll is skipped, so a third round in a row cannot fail.
+            // Endless weights are raised to at least 5000.
+            if (consecutiveFailures < 2u &&
+                random.Draw(EnemySpawnRandomStream.Success, 10000u) >=
+                    (endlessSegment > 0 ? Math.Max(5000u, CallaDex.Stage.EndlessDifficulty.SuccessWeight(endlessSegment)) : SuccessWeight(stageNumber)))
+            {
+                consecutiveFailures++;
+                Emit(EnemySpawnEventKind.RoundFailed);
+                return;
+            }
+            consecutiveFailures = 0;
+            // The callback, when given, replaces the flag and is checked once per round.
+            bool tributeReady = groundTributeAvailable?.Invoke() ?? hasGroundTribute;
+            if (token != drawToken) return;
+            // Every reservation in one round shares this event id, and their order starts at 1.
+            ulong eventId = ids.NextEventId();
+            for (uint order = 1; order <= remaining; order++)
+            {
+                EnemyRole role = EnemyRoleRules.Select(
+                    random.Draw(EnemySpawnRandomStream.Role, 10000u),
+                    tributeReady, BomberOccupied);
+                // This checks against the current state, which a handler of an earlier Reserved
+                // event may have changed; the first refusal ends the round.
+                if (!CanReserveRole(role, humans, tributeReady)) return;
+                var entry = new EnemySpawnReservation(ids.NextInstanceId(), eventId,
+                    order, progress, role);
+                roles.Add(entry.InstanceId, role);
+                pending.Add(entry);
+                Emit(EnemySpawnEventKind.Reserved, entry);
+                // Comparing the token also catches a handler that called Stop and then Tick, which
+                // leaves running true.
+                if (token != drawToken) return;
+            }
         }
     }
 
